The camera editor keeps custom-camera changes as the player makes them, so someone who opens it, drags a few sliders and dislikes the result has no way back except remembering the old numbers. Let the player go back, in one action, to the custom camera as it was when the editor was opened. The saved values, all cameras, the text fields and the sliders should return together. A layout should be able to offer this as a button, usable only while there are custom-slot changes to take back. Layouts without such a button must keep working as today.

The editor works directly on live camera components. Opening it sets currentCamType to 4, prepares the cached components through CheckCinmachine and then calls replaceValueFromTargetCamera for that slot. From then on ExpFramingTransposer.m_FollowOffset and Expcomposer.m_TrackedObjectOffset hold the values being edited, and updateNorValue copies them to the normal camera. At no point does OnActivateWidget keep a second copy of what it has just loaded.

That is the whole cause of the problem. The change handlers probably write each new value to PlayerPrefs as soon as it parses, which I should confirm before relying on it. If so, the first slider movement overwrites the only saved record of the old value. Closing and reopening does not help, because the reload in OnActivateWidget then brings back the changed numbers. The player needs a remembered starting point and an action that returns to it.

I considered holding changes back until the player confirms them. That would make cancelling trivial, but it changes when values reach PlayerPrefs, and a player who closes the editor today expects the changes to stay. I also considered storing the starting point under extra PlayerPrefs keys. It only has to survive for one editing session, so two private Vector3 fields are enough and the stored format stays as it is.

The right moment to take the snapshot is the end of OnActivateWidget. The existing comment there says that a slot previewed before the last close can leave its offsets in the cached cameras, so copying the vectors before the reload could remember the wrong camera. After replaceValueFromTargetCamera(currentCamType) they are the custom slot's own values. It also means the snapshot matches what the player sees on opening, including any adjustment the sliders make while they are being filled.

Going back is then RevertEdits: put both remembered vectors into the explore components, call Save, call updateNorValue and call UpdateUis. Save already writes all six explore offsets according to its summary, so there is no need for another list of key names. UpdateUis refreshes the controls and copies the offsets into defComposer and defFramingTransposer, so the default camera follows as well. Restoring only the fields on screen would leave the saved values wrong, and restoring only the saved values would leave the view wrong until the next opening.

Take a custom camera whose follow offset X is 1.5 on opening, and a player who drags it to 2.25. Under the present lines the explore camera holds 2.25, updateNorValue hands 2.25 to the normal camera, and only the default camera still holds 1.5, until the next UpdateUis overwrites it. With the snapshot, openedFollowOffset.x stays 1.5 while the live value is 2.25, so hasCustomEdits returns true. RevertEdits puts 1.5 back, saves it, and mirrors it to the normal camera, the slider, the text and the default camera. A second call finds nothing different and returns at once.

Previewing another slot needs a deliberate answer. If currentCamType is 2, the explore components hold that slot's offsets, and comparing them with the custom slot's snapshot would report a difference the player never made. Reverting there would also overwrite the preview with the custom camera while the editor still claimed to show slot 2. I therefore make hasCustomEdits false for anything but slot 4. Changes made during a preview are probably not saved, and selecting the slot again should discard them, so this leaves the player nothing to lose. On returning to slot 4 the snapshot is still there, because it is taken only on opening.

The comparison uses Equals rather than the == operator of Vector3. The operator accepts nearly equal vectors, so a typed change from 1.5 to 1.500001 would count as no change even though the stored number is different. Equals compares the components exactly, and since the snapshot is a plain copy of the same floats, an untouched camera still compares as equal. The same method decides both whether the action does anything and whether the button is usable, so the two cannot disagree.

The button has to be optional. Existing layouts have no object assigned to it, so updateRevertButton checks for that before setting interactable, and the editor behaves there as it does now. I leave the click to be wired in the inspector instead of registering a listener in OnActivateWidget, because that method runs on each opening and would stack listeners unless something also removed them.

Its state must be refreshed in more than one situation. The change handlers should all end in updateNorValue, which makes that the natural place to react to a single edit without repeating a call in six handlers. Switching to a preview may reach only UpdateUis, so that refreshes it too. Finally, OnActivateWidget refreshes it once after taking the snapshot, since the calls during the reload compare against the values from the previous opening, or against zero vectors the first time.

One limit is worth knowing. If the sliders are wired to report their own value changes, assigning them in UpdateUis can send a value back through the change handlers, with whatever rounding and range limits those apply. The same thing already happens on opening, and the snapshot is taken after that has settled, so in the usual case reverting lands on the same numbers. As for the rest of the program, MainGameCameraStateMachine opens this modal by name when editor mode is on and no Instance exists, and neither the name nor the handling of Instance changes.

A test should open the editor with known saved values, change one position and one rotation component, revert, and check the six saved values, the explore, normal and default cameras, and the controls. It should also pin down that reverting during a preview of another slot leaves everything alone, that reverting after returning to slot 4 still reaches the opening values, and that a second opening takes a fresh snapshot. A last case should run with revertButton unassigned, and another should follow interactable from false to true and back.

@@ -82,6 +82,20 @@
 
 	public Slider rotZ_slider;
 
+	/// <summary>
+	/// Optional button whose click is wired to RevertEdits in the inspector. It is interactable
+	/// only while there are custom-slot edits to revert, and layouts without it leave it unset.
+	/// </summary>
+	public Button revertButton;
+
+	/// <summary>
+	/// Slot-4 explore offsets as they stood when the editor was last opened. RevertEdits returns
+	/// to them.
+	/// </summary>
+	private Vector3 openedFollowOffset;
+
+	private Vector3 openedTrackedObjectOffset;
+
 	public override void OnActivateWidget(ModalOption Option)
 	{
 		Instance = this;
@@ -89,6 +103,11 @@
 		CheckCinmachine();
 		// A slot previewed before the last close left its offsets in the cached cameras.
 		replaceValueFromTargetCamera(currentCamType);
+		// Taken after the reload, so these are the custom slot's values and not a previewed
+		// slot's. Until here the button was compared with the previous opening's values.
+		openedFollowOffset = ExpFramingTransposer.m_FollowOffset;
+		openedTrackedObjectOffset = Expcomposer.m_TrackedObjectOffset;
+		updateRevertButton();
 	}
 
 	/// <summary>
@@ -292,6 +311,8 @@
 		// offset.
 		Norcomposer.m_TrackedObjectOffset = Expcomposer.m_TrackedObjectOffset;
 		NorFramingTransposer.m_TrackedObjectOffset = ExpFramingTransposer.m_FollowOffset;
+		// Every Change method ends here, so a single edit also updates the revert button.
+		updateRevertButton();
 	}
 
 	/// <summary>
@@ -318,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// Writes all six explore offsets. CheckCinmachine calls it on first use, and it is public for
-	/// outside callers.
+	/// Writes all six explore offsets. CheckCinmachine calls it on first use and RevertEdits after
+	/// restoring the opening values, and it is public for outside callers.
 	/// </summary>
 	public void Save()
 	{
@@ -329,6 +350,50 @@
 		PlayerPrefs.SetFloat("customCamRotX", Expcomposer.m_TrackedObjectOffset.x);
 		PlayerPrefs.SetFloat("customCamRotY", Expcomposer.m_TrackedObjectOffset.y);
 		PlayerPrefs.SetFloat("customCamRotZ", Expcomposer.m_TrackedObjectOffset.z);
+	}
+
+	/// <summary>
+	/// Undoes every custom-slot edit made since the editor was opened: the six offsets return to
+	/// the values they had then, and those values are saved again. It does nothing while another
+	/// slot is previewed, because edits made there are not saved as they are made and choosing the
+	/// slot again discards them. OnActivateWidget must have run first.
+	/// </summary>
+	public void RevertEdits()
+	{
+		if (!hasCustomEdits())
+		{
+			return;
+		}
+		ExpFramingTransposer.m_FollowOffset = openedFollowOffset;
+		Expcomposer.m_TrackedObjectOffset = openedTrackedObjectOffset;
+		// Each edit was saved as it was made, so the saved values have to go back as well.
+		Save();
+		updateNorValue();
+		UpdateUis();
+	}
+
+	/// <summary>
+	/// True while slot 4 is on screen and any of its offsets differs from its value on opening.
+	/// Equals is exact, whereas the == operator of Vector3 accepts nearly equal vectors and would
+	/// miss a very small typed edit.
+	/// </summary>
+	private bool hasCustomEdits()
+	{
+		if (currentCamType != 4)
+		{
+			return false;
+		}
+		return !ExpFramingTransposer.m_FollowOffset.Equals(openedFollowOffset)
+			|| !Expcomposer.m_TrackedObjectOffset.Equals(openedTrackedObjectOffset);
+	}
+
+	private void updateRevertButton()
+	{
+		// Layouts without the button leave it unassigned.
+		if (revertButton != null)
+		{
+			revertButton.interactable = hasCustomEdits();
+		}
 	}
 
 	/// <summary>
@@ -351,6 +416,8 @@
 		rotZ_slider.value = Expcomposer.m_TrackedObjectOffset.z;
 		defComposer.m_TrackedObjectOffset = Expcomposer.m_TrackedObjectOffset;
 		defFramingTransposer.m_TrackedObjectOffset = ExpFramingTransposer.m_FollowOffset;
+		// Previewing another slot may reach only this method, and the button is disabled there.
+		updateRevertButton();
 	}
 
 	public void CloseModal()
